Importing a count file into an inventory gives up at the first line it cannot read. A heading row, a blank line at the end, or a quantity typed as text stops the reading there, and every count after it is lost. Unusable lines should be skipped and the rest imported. Blank lines should be ignored. Each skipped line should go to the error log with its line number and the reason. The closing warning should give the lines read, imported and rejected, and the save question should say how many were left out, so nobody saves a partial count unknowingly.

The import reads the count file line by line, splits each line on the semicolon and passes the pieces to insereListaProdutos as text. The handlers around that loop all sit outside it. Anything a single line throws therefore leaves the while loop for good, shows one message box and keeps whatever was already in lista. One typing mistake in the middle of a file costs every count below it.

Several ordinary inputs trigger this. A line without a semicolon gives an array of one element, and reading aDados[1] throws. An empty line at the end of the file does exactly the same. A quantity or a cost that is not a number fails in Convert.ToDecimal, and a code that is not a number fails in RetornaIdProduto, whose comment says that it throws FormatException for such text.

There is already a gentler path for one kind of problem. When a product is not found, insereListaProdutos writes a log entry, adds one to tErros and returns, and the loop goes on. So the form already has the idea of a line that is left out and reported. I want malformed lines to take that same path, since to the person with the file both are simply lines that need correcting.

The tempting short fix is a try/catch inside the loop that logs whatever was thrown. I reject it because it cannot tell a bad line from a failing lookup. If the database stops answering halfway through, every remaining line would be recorded as the user's mistake. I check the fields explicitly instead and leave the outer handler in place, so an unexpected failure still stops the read with the same message as today.

The checks live in a new method, importaLinha, which receives the line number and the raw line. It splits the line, picks the cost field by the same rule as now (field 4 when there are more than five fields, field 2 when there are more than two, "0.00" otherwise) and then tests code, quantity and cost with TryParse. The plain overloads of double.TryParse and decimal.TryParse use the current culture and the same number styles as Convert.ToDouble and Convert.ToDecimal on a string, so no number accepted today is refused and none changes value.

Take a file with the three lines "CODIGO;QTD;CUSTO", "789123;10;3" and "789124;5;4", where both products exist. Today the first line throws while the code is being converted, the handler shows its message, and lista ends with no rows at all. With the check, line 1 is logged as "Linha 1: Código inválido: CODIGO" and the other two become rows with totals of 30 and 20. The closing warning then reports three lines read, two imported and one rejected.

A second case is "789123;10;3" followed by "789124;doze;4" and an empty last line. At present the first row survives, the second line throws in the quantity conversion and the rest is never read. Afterwards line 2 is logged as "Linha 2: Quantidade inválida: doze" and the empty line passes silently. I do not count blank lines as read or rejected, because they hold no count and a warning about them would only be noise. They do advance the line number, so the number in the log matches what a text editor shows.

Once importaLinha holds parsed values, insereListaProdutos has no reason to convert again. It takes the quantity and cost as decimals and answers whether it added a row. The two places in it that wrote the same log text become a plain false, and importaLinha turns that into a single rejection. The zero cost rule stays where it is: with a cost of 0, the supplier cost still replaces it before the total is worked out.

For a product that is not found I keep the wording "Produto não Localizado: ... Quantidade: ..." with the text as it stands in the file, and only put the line number in front. One detail does shift. Because the fields are checked before the lookup, a line with an unknown code and also an unreadable quantity or cost is now reported for the unreadable field. It is still one rejection for one line, and it avoids a lookup for a line that could not be used anyway.

An empty third field, as in "789123;10;", needs a decision. It fails conversion today, and I reject it as an invalid cost. I could treat it as missing and fall back to the supplier cost, as happens with "789123;10", but that would guess at what the file meant and put a value into the stock total that nobody wrote. A rejection lets the user choose.

The counters need some care. tErros keeps its role and grows only in rejeitaLinha, after the log entry is written. A new tLidas grows once a line has been fully handled, so the imported figure can be taken as tLidas minus tErros even if a lookup failure cuts the read short. It also takes over from cont in the progress text, which still shows 0 for the first line. Both are reset with lista at the start of an import.

Skipping lines makes one new risk worse: the grid can look complete when it is not. The warning at the end therefore states the three figures before the log is opened, and the question asked before saving begins with the number of lines left out when there are any. With no rejections, both the success message and the save question read exactly as they do now. I do not block saving, because a partial count may be exactly what the user wants to keep while correcting the rest.

Nothing changes for whoever opens the form. It is created with an inventory id converted to an integer, and that constructor is not involved. A cost written with the wrong decimal separator for the machine is also outside this work: if the current culture can parse it, it is accepted with the same value as before. A failure that is not about the content of a line still ends the read early, as the mended comment on the handler says.

A test should pin down a heading row followed by good lines, a line with no semicolon, a quantity in words, an empty cost, a blank line in the middle and an unknown product. For each I would check the rows in lista, the value of tErros and the line number in the log. Two more cases matter: a clean file must log nothing and keep today's messages, and a lookup that throws must still stop the read and not be counted as a rejected line.

@@ -2,10 +2,12 @@
  * Imports a semicolon-separated count file into an inventory, shows the matched products in a grid
  * and then saves each row to the inventory passed to the constructor. The Importar button picks a
  * file and starts a BackgroundWorker. Its DoWork asks for confirmation and runs importaTxt, which
- * sends each line to insereListaProdutos; that method resolves the code through RetornaIdProduto
- * and appends an InventarioImportacao to the shared lista, logging lines it cannot match. A timer
- * copies the worker's progress text into the status bar. RunWorkerCompleted binds lista to the
- * grid and re-enables the buttons, and Salvar writes every grid row through InventarioBll.
+ * sends each non-blank line to importaLinha. That method checks the fields and hands good lines to
+ * insereListaProdutos, which resolves the code through RetornaIdProduto and appends an
+ * InventarioImportacao to the shared lista. A line that cannot be used is logged by rejeitaLinha
+ * with its number and the reason, and the import goes on with the next one. A timer copies the
+ * worker's progress text into the status bar. RunWorkerCompleted binds lista to the grid and
+ * re-enables the buttons, and Salvar writes every grid row through InventarioBll.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,16 @@
         /// </summary>
         private List<FormataColunaDataGrid> al_colunas = new List<FormataColunaDataGrid>();
         /// <summary>
-        /// Count of lines not matched to a product in the current import, reset by importaTxt and
-        /// read by RunWorkerCompleted to choose its message.
+        /// Count of lines rejected in the current import, either malformed or not matched to a
+        /// product. Reset by importaTxt, read by RunWorkerCompleted to choose its message and by
+        /// ctl_salvar_Click to warn about a partial count.
         /// </summary>
         private int tErros = 0;
+        /// <summary>
+        /// Count of non-blank lines fully handled in the current import, rejected ones included, so
+        /// tLidas - tErros is the number of lines that became grid rows.
+        /// </summary>
+        private int tLidas = 0;
         /// <summary>
         /// Inventory that every saved row is attached to; salvaProduto uses this field, not the
         /// text box.
@@ -86,16 +94,17 @@
 
         /// <summary>
         /// Runs on the worker thread. It reads the file with the system default encoding and sends
-        /// each line to insereListaProdutos, which fills lista and tErros.
+        /// each non-blank line to importaLinha, which leads to a new row in lista or to one more
+        /// rejection in tErros.
         /// </summary>
         private void importaTxt(string Caminho)
         {
             try
             {
-                int cont = 0;
-                // Both are reset here so that running the import again starts from an empty result
-                // and a zero error count.
+                // All three are reset here so that running the import again starts from an empty
+                // result and zero counts.
                 tErros = 0;
+                tLidas = 0;
                 lista = new ArrayList();
 
                 // Deleting the old log leaves only this run's misses in it for AbreArquivoLog to
@@ -115,37 +124,30 @@
                         {
                             Application.DoEvents();
                             string linha;
+                            int numLinha = 0;
                             while ((linha = sr.ReadLine()) != null)
                             {
-                                // Field choice by count: "789;12;a;b;5.50;c" has 6 fields, so it
-                                // uses code 789, qty 12 and cost 5.50 (field 4). "789;12;2.10"
-                                // uses field 2 as cost. "789;12" gets cost "0.00", which later
-                                // falls back to the supplier cost. A line without ';' has no
-                                // aDados[1] and throws.
-                                string[] aDados = linha.Split(';');
-                                MensagemProcesando = "Importando ... Produto : " + aDados[0].ToString().Trim() + "    " + cont.ToString();
-                                if (aDados.Length > 5)
+                                // Blank lines are numbered too, so that the number in the log is
+                                // the one a text editor shows.
+                                numLinha++;
+
+                                // A blank line, often the last one of the file, holds no count and
+                                // is neither read nor rejected.
+                                if (linha.Trim() == "")
                                 {
-                                    insereListaProdutos(aDados[0].ToString().Trim(), aDados[1].ToString().Trim(), aDados[4].ToString().Trim());
+                                    continue;
                                 }
-                                else if (aDados.Length > 2)
-                                {
-                                    insereListaProdutos(aDados[0].ToString().Trim(), aDados[1].ToString().Trim(), aDados[2].ToString().Trim());
-                                }
-                                else
-                                {
-                                    insereListaProdutos(aDados[0].ToString().Trim(), aDados[1].ToString().Trim(), "0.00");
-                                }
-
-                                cont++;
+
+                                importaLinha(numLinha, linha);
+                                tLidas++;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from a line, including a failed number conversion in the
-                        // methods below, lands here. Reading stops at that line, but rows already
-                        // added to lista are kept.
+                        // Malformed lines are rejected by importaLinha and do not throw. What lands
+                        // here is a failure of the file or of a product lookup. Reading stops at
+                        // that line, but rows already added to lista are kept.
                         MessageBox.Show("Ocorreu um erro durante a importação do arquivo \n" + ex.Message.ToString(), "A T E N Ç Ã O ");
                     }
                 }
@@ -155,6 +157,77 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Checks one line of the file and turns it into a row of lista or into a rejection. Only
+        /// the first fault found is reported. Exceptions from the product lookup are not caught
+        /// here, because they say nothing about the line itself.
+        /// </summary>
+        private void importaLinha(int NumLinha, string Linha)
+        {
+            double dCodigo = 0;
+            decimal cQuantidade = 0;
+            decimal cPrecoCusto = 0;
+
+            string[] aDados = Linha.Split(';');
+            string Codigo = aDados[0].Trim();
+            MensagemProcesando = "Importando ... Produto : " + Codigo + "    " + tLidas.ToString();
+
+            if (aDados.Length < 2)
+            {
+                rejeitaLinha(NumLinha, "Linha sem quantidade: " + Linha.Trim());
+                return;
+            }
+
+            // Field choice by count: "789;12;a;b;5.50;c" has 6 fields, so it uses code 789, qty 12
+            // and cost 5.50 (field 4). "789;12;2.10" uses field 2 as cost. "789;12" gets cost
+            // "0.00", which later falls back to the supplier cost.
+            string Quantidade = aDados[1].Trim();
+            string PrecoCusto = "0.00";
+            if (aDados.Length > 5)
+            {
+                PrecoCusto = aDados[4].Trim();
+            }
+            else if (aDados.Length > 2)
+            {
+                PrecoCusto = aDados[2].Trim();
+            }
+
+            // RetornaIdProduto converts the code again; here it is only checked.
+            if (!double.TryParse(Codigo, out dCodigo))
+            {
+                rejeitaLinha(NumLinha, "Código inválido: " + Codigo);
+                return;
+            }
+
+            // Quantity and cost are parsed with the current culture.
+            if (!decimal.TryParse(Quantidade, out cQuantidade))
+            {
+                rejeitaLinha(NumLinha, "Quantidade inválida: " + Quantidade);
+                return;
+            }
+
+            if (!decimal.TryParse(PrecoCusto, out cPrecoCusto))
+            {
+                rejeitaLinha(NumLinha, "Preço de custo inválido: " + PrecoCusto);
+                return;
+            }
+
+            if (!insereListaProdutos(Codigo, cQuantidade, cPrecoCusto))
+            {
+                rejeitaLinha(NumLinha, "Produto não Localizado: " + Codigo + " Quantidade: " + Quantidade);
+            }
+        }
+
+        /// <summary>
+        /// Logs a line that gives no grid row, with its number in the file and the reason, and
+        /// counts it in tErros.
+        /// </summary>
+        private void rejeitaLinha(int NumLinha, string Motivo)
+        {
+            UteisForms.ArquivoLog(LogErroImportacaoInventario, "Linha " + NumLinha.ToString() + ": " + Motivo);
+            tErros++;
         }
 
         /// <summary>
@@ -186,15 +259,14 @@
         }
 
         /// <summary>
-        /// Adds one preview row or logs a miss; a miss increments tErros and adds no row.
-        /// </summary>
-        private void insereListaProdutos(string Codigo, string Quantidade, string PrecoCusto)
+        /// Adds one preview row and returns true, or returns false and adds no row when the product
+        /// is not found; importaLinha reports the miss.
+        /// </summary>
+        private bool insereListaProdutos(string Codigo, decimal cQuantidade, decimal cPrecoCusto)
         {
             string Desc = "";
             string Cod1 = "";
             int produto_id = 0;
-            decimal cPrecoCusto = 0;
-            decimal cQuantidade = 0;
             decimal Total = 0;
 
             try
@@ -203,9 +275,7 @@
                 // A result of 0 means RetornaIdProduto found no product.
                 if (produto_id == 0)
                 {
-                    UteisForms.ArquivoLog(LogErroImportacaoInventario, "Produto não Localizado: " + Codigo.ToString() + " Quantidade: " + Quantidade.ToString());
-                    tErros++;
-                    return;
+                    return false;
                 }
 
                 InventarioImportacao ip = null;
@@ -215,14 +285,11 @@
                 if (p != null)
                 {
                     Desc = p.nome_produto;
-                    // The file's cost and quantity are parsed with the current culture. A zero
-                    // cost is replaced by custo_fornecedor1: with file cost 0.00, supplier cost
-                    // 3.20 and qty 10, Total is 32.00.
-                    cPrecoCusto = Convert.ToDecimal(PrecoCusto);
+                    // A zero cost is replaced by custo_fornecedor1: with file cost 0.00, supplier
+                    // cost 3.20 and qty 10, Total is 32.00.
                     if (cPrecoCusto == 0)
                         cPrecoCusto = p.ProdutoCusto.custo_fornecedor1;
 
-                    cQuantidade = Convert.ToDecimal(Quantidade);
                     // The grid shows the product's stored EAN, not the text from the file.
                     Cod1 = p.ean_principal.ToString();
                     Total = cPrecoCusto * cQuantidade;
@@ -235,13 +302,10 @@
                     ip.preco_custo = cPrecoCusto;
                     ip.Total = Total;
                     lista.Add(ip);
-
+                    return true;
                 }
-                else
-                {
-                    UteisForms.ArquivoLog(LogErroImportacaoInventario, "Produto não Localizado: " + Codigo.ToString() + " Quantidade: " + Quantidade.ToString());
-                    tErros++;
-                }
+
+                return false;
 
 
             }
@@ -407,7 +471,15 @@
                 return;
             }
 
-            if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!",
+            // After an import with rejected lines the grid holds only part of the file, so the
+            // question says how many lines are missing from it.
+            string vPergunta = "Deseja salvar as informações? ";
+            if (tErros > 0)
+            {
+                vPergunta = tErros.ToString() + " linha(s) do arquivo não foram importadas.\n" + vPergunta;
+            }
+
+            if (MessageBox.Show(vPergunta, "Salvar informações!",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
                 salvaProduto();
@@ -520,11 +592,14 @@
                 return;
             }
 
-            // A non-zero count opens the log that insereListaProdutos wrote, so the user can see
-            // which codes were not found.
+            // A non-zero count shows the totals and opens the log that rejeitaLinha wrote, so the
+            // user can see which lines were left out and why.
             if (tErros > 0)
             {
-                MessageBox.Show("Operaçaõ concluída com erro(s)!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string vResumo = "Linhas lidas: " + tLidas.ToString() +
+                    "\nLinhas importadas: " + (tLidas - tErros).ToString() +
+                    "\nLinhas rejeitadas: " + tErros.ToString();
+                MessageBox.Show("Operaçaõ concluída com erro(s)!\n" + vResumo, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 UteisForms.AbreArquivoLog(LogErroImportacaoInventario);
             }
             else
